Printing a driver's advance, material delivery or N561 certificate is fragile. If generating the document fails with an exception, the waiting window is never closed. The driver's company is looked up twice per print, so the administrator offered and the company printed can come from different readings. Material and incident printing also go ahead when the selected row is a group header, which has no record of its own. All three prints should behave alike: do nothing unless a real record is selected, use one company throughout, and always close the waiting window. Successful prints, messages and errors must stay as they are.

Three actions on the driver form print a document: the advance, the material delivery and the N561 certificate of an incident. Each follows the same sequence written out in full. It reads an id from the selected row, asks ElegirAdministradorEmpresa for an administrator, opens the waiting form, loads the driver's record to find the company, calls one method of Impresion, closes the waiting form, and then either opens the path in Frm_Report or shows an error. The only real differences are the grid, the id column and the Impresion method.

The first problem is the waiting form. In all three handlers Utilidades.MostrarWaitingForm comes before both the driver lookup and the print call, and Utilidades.CerrarWaitingForm is a plain statement after them. If either call throws, control leaves the handler and the close never runs. The empty path check only covers a failure that is reported by returning an empty string. An exception takes a different road, and nothing there tidies up after it.

The second problem is the company. ElegirAdministradorEmpresa loads the driver's record, takes COD_EMPRESA and falls back to Globals.Empresa_Activa when it is 0. After it returns, the handler loads the same record and applies the same fallback again. A comment in the advance handler says this is meant to give the same company whose administrators were offered, but nothing enforces it. A modal selection dialog can sit open between the two readings, and the driver's record could be changed from another workstation in that time.

The third problem is an inconsistency in the row check. The advance handler rejects every negative handle, and its comment explains that the auto-filter row and group rows have no advance behind them. The material and incident handlers only compare against AutoFilterRowHandle. A group row also has a negative handle, just a different one, so it gets through and the code goes on to read an id from a row that is not a record.

Take a material grid grouped by some column, with the first group header selected, so GetSelectedRows gives a single handle of -1. Today the length is 1, -1 is not the auto-filter handle, and the code casts whatever GetRowCellValue returns for ID_MATERIAL to int. Depending on what the grid hands back for a group row, that is probably either a null that makes the cast throw, or a value borrowed from some child row the user did not choose. With the new check, -1 is less than 0, so the handler stops there and prints nothing. The same selection in the advance grid already stops today, so this brings the other two into line with it.

Now take a driver whose COD_EMPRESA is 0 while the active company is 7, with an ordinary row selected. Today the record is read once to list the administrators of company 7 and again to arrive at 7 for the print call. Afterwards it is read once, 7 is used to offer the administrators, and that same 7 is handed to the print method. When nothing changes in between, the arguments are identical. The difference only shows if the record changes while the dialog is open, and then the document still matches the administrator that was picked.

I could patch each handler separately, with a try and finally in three places, a wider check in two and a company variable passed around in all of them. That would fix today's symptoms but keep three copies of a sequence that has already drifted once, as the row check shows. I prefer one routine, ImprimirDocumentoConductor, that owns the sequence and receives the single varying step as a delegate. The delegate gets the Impresion object, the company and the administrator, and returns the path. Each handler then says only which grid, which column and which document.

I also considered passing a document type and switching on it inside the shared routine. That does not fit well, because the material print needs an extra TipoImpresion argument that the other two lack, and every new document would mean touching the shared code. A lambda captures TipoImpresion and the id without widening any signature, and Func comes from System, so no new import is needed.

Inside the shared routine the waiting form is opened right before a try block, and it is closed in the finally. There is deliberately no catch. An exception from the print call still reaches whoever handles it today, with its type and message intact, and the only difference is that the waiting form is gone by then. The viewer and the error message stay after the finally, so Frm_Report is never shown on top of the waiting form, which is also how it works now.

The driver lookup moves to before the administrator is chosen, so it no longer runs under the waiting form. That costs nothing visible, because ElegirAdministradorEmpresa already performs the same lookup at that point without any waiting form. The net effect is one database read less per print. If that first lookup throws, the waiting form has not been opened yet, so there is nothing to close.

ElegirAdministradorEmpresa needs a version that accepts a company, so the list offered and the document printed share one value. I keep the parameterless version and make it delegate, because other code of the form may still call it, and that has to be checked before anyone drops it. The rule for falling back to the active company moves into ObtenerEmpresaDocumento, so it is stated in one place. The choice itself, including the error when the company has no administrators, is unchanged.

The id is still read with a cast to int and not with Convert.ToInt32. A column holding another type throws InvalidCastException today, and I do not want to change that quietly here. I also keep using the first selected row when several are selected, since the advance, material and incident handlers all do so. The path is still compared with string.Empty exactly as before, so a null path would go to the viewer as it does now. The shared reader takes a ColumnView, the base class that offers both GetSelectedRows and GetRowCellValue, so it does not depend on the exact kind of grid view.

The form is opened from several parts of the program by driver code, and none of that is affected, since no public member or constructor changes. The click handlers and ImprimirDocumento_Material keep their names and parameters, so event wiring and the popup menu go on working. The comment at the top of the file describes how each print proceeds, so it has to describe the shared routine and the guaranteed close.

A test should pin down the order and the guarantees more than the happy path. With a print step that throws, the waiting form must be closed and the same exception must come out. With a step that returns an empty path, the error message MHaOcurridoUnErrorAlGenerarElDocumento must appear and no viewer may open. With an administrator result of 0, neither the waiting form nor the print step may run. A group header selected in the material or incident grid must do nothing at all, and a driver with COD_EMPRESA 0 must print for the active company. Since these are form methods that open dialogs, most of this is probably checked by hand.

@@ -2,9 +2,11 @@
  * Manages the faults grid of the driver form and prints documents for a selected advance, material
  * delivery or incident. It also opens related dialogs, focuses fields when the form is opened from
  * an alarm, and paints a clickable "Ver firma" button on the washing grid's group rows. Every
- * query, print and dialog is keyed by the form's iCodConductor. Each print first resolves the
- * company: the driver's COD_EMPRESA, or Globals.Empresa_Activa when that is 0. It then picks a
- * company administrator through ElegirAdministradorEmpresa and aborts when that returns 0 or less.
+ * query, print and dialog is keyed by the form's iCodConductor. Every print goes through
+ * ImprimirDocumentoConductor, which resolves the company once (the driver's COD_EMPRESA, or
+ * Globals.Empresa_Activa when that is 0), picks a company administrator through
+ * ElegirAdministradorEmpresa, aborts when that returns 0 or less, and always closes the waiting
+ * form, even when generating the document throws.
  * The washing grid's painting and click hit-testing share GetButtonBounds, so the clickable area
  * matches the painted button.
  */
@@ -206,45 +208,11 @@
         private void BtDocumentoAnticipo_Click(object sender, EventArgs e)
         {
             //seleccionar anticipo
-            int[] selectedRowHandles = gvAnticipos.GetSelectedRows();
-            if (selectedRowHandles.Length == 0) return;
-            // Negative handles (the auto-filter row, group rows) have no advance behind them.
-            if (selectedRowHandles[0] < 0) return;
-            // An unboxing cast: it needs COD_ANTICIPO to hold an int, and any other stored type
-            // throws InvalidCastException.
-            int idAnticipo = (int)gvAnticipos.GetRowCellValue(selectedRowHandles[0], "COD_ANTICIPO");
-
-            //elegir administrador que imprimirá el documento
-            int idAdministradorEmpresa = ElegirAdministradorEmpresa();
-            // The administrator is chosen before the waiting form appears, and a result of 0 or
-            // less means there is none or no choice was made, so nothing is printed.
-            if (idAdministradorEmpresa <= 0) return;
-
-            Utilidades.MostrarWaitingForm();
-            Impresion impresion = new Impresion();
-            string ruta = string.Empty;
-
-            Capa_Negocio.Conductor fichaConductor = new ConsultaConductor().CargarFicha(iCodConductor);
-            int idEmpresa = fichaConductor.COD_EMPRESA;
-            // Same company fallback as in ElegirAdministradorEmpresa, so the document is generated
-            // for the same company whose administrators were offered.
-            if (idEmpresa == 0) idEmpresa = Globals.Empresa_Activa;
-            ruta = impresion.DocumentoAnticipo(idEmpresa, idAdministradorEmpresa, this.iCodConductor, idAnticipo);
-
-            Utilidades.CerrarWaitingForm();
-
-            // An empty path from the print call is treated as a generation failure and reported;
-            // otherwise the generated file is opened in the report viewer.
-            if (ruta != string.Empty)
-            {
-                Frm_Report frmreport = new Frm_Report(ruta);
-                frmreport.ShowDialog();
-            }
-            else
-            {
-                Uc_MessageBox.Alert("tAlerta", "MHaOcurridoUnErrorAlGenerarElDocumento", Uc_MessageBox.Tipo.Error);
-            }
-                
+            int idAnticipo;
+            if (!ObtenerIdFilaSeleccionada(gvAnticipos, "COD_ANTICIPO", out idAnticipo)) return;
+
+            ImprimirDocumentoConductor((impresion, idEmpresa, idAdministradorEmpresa) =>
+                impresion.DocumentoAnticipo(idEmpresa, idAdministradorEmpresa, this.iCodConductor, idAnticipo));
         }
 
         #region MATERIAL CONDUCTOR
@@ -255,38 +223,12 @@
         /// </summary>
         private void ImprimirDocumento_Material(string TipoImpresion)
         {
-            int[] selectedRowHandles = gvMaterial.GetSelectedRows();
-            if (selectedRowHandles.Length == 0) return;
-            if (selectedRowHandles[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-            // ID_MATERIAL must be a boxed int for this cast to succeed.
-            int id = (int)gvMaterial.GetRowCellValue(selectedRowHandles[0], "ID_MATERIAL");
+            int idMaterial;
+            if (!ObtenerIdFilaSeleccionada(gvMaterial, "ID_MATERIAL", out idMaterial)) return;
 
             //ejecutar procedimiento de impresión
-            int idAdministradorEmpresa = ElegirAdministradorEmpresa();
-            if (idAdministradorEmpresa <= 0) return;
-
-            Utilidades.MostrarWaitingForm();       
-            Impresion impresion = new Impresion();
-            string ruta = string.Empty;
-            
-            Capa_Negocio.Conductor fichaConductor = new ConsultaConductor().CargarFicha(iCodConductor);
-            int idEmpresa = fichaConductor.COD_EMPRESA;
-            if (idEmpresa == 0) idEmpresa = Globals.Empresa_Activa;
-            // Same flow as the advance document: choose the company, choose the administrator,
-            // print, then open the resulting path or report an error.
-            ruta = impresion.DocumentoEntregaMaterialConductor(idEmpresa, idAdministradorEmpresa, this.iCodConductor, id, TipoImpresion);
-
-            Utilidades.CerrarWaitingForm();
-
-            if (ruta != string.Empty)
-            {
-                Frm_Report frm_report = new Frm_Report(ruta);
-                frm_report.ShowDialog();
-            }
-            else
-            {
-                Uc_MessageBox.Alert("tAlerta", "MHaOcurridoUnErrorAlGenerarElDocumento", Uc_MessageBox.Tipo.Error);
-            }
+            ImprimirDocumentoConductor((impresion, idEmpresa, idAdministradorEmpresa) =>
+                impresion.DocumentoEntregaMaterialConductor(idEmpresa, idAdministradorEmpresa, this.iCodConductor, idMaterial, TipoImpresion));
         }
 
         #endregion
@@ -294,37 +236,12 @@
 
         private void BtCertificadoN561Incidencias_Click(object sender, EventArgs e)
         {
-            int[] selectedRowHandles = gvIncidencias.GetSelectedRows();
-            if (selectedRowHandles.Length == 0) return;
-            if (selectedRowHandles[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-            // COD_CONDUCTOR_INCIDENCIA identifies the incident whose N561 certificate is
-            // generated; the cast needs it to be a boxed int.
-            int id = (int)gvIncidencias.GetRowCellValue(selectedRowHandles[0], "COD_CONDUCTOR_INCIDENCIA");
-
-            //elegir administrador que imprimirá el documento
-            int idAdministradorEmpresa = ElegirAdministradorEmpresa();
-            if (idAdministradorEmpresa <= 0) return;
-
-            Utilidades.MostrarWaitingForm();
-            Impresion impresion = new Impresion();
-            string ruta = string.Empty;
-
-            Capa_Negocio.Conductor fichaConductor = new ConsultaConductor().CargarFicha(iCodConductor);
-            int idEmpresa = fichaConductor.COD_EMPRESA;
-            if (idEmpresa == 0) idEmpresa = Globals.Empresa_Activa;
-            ruta = impresion.CertificadoN561(idEmpresa, idAdministradorEmpresa, this.iCodConductor, id);
-
-            Utilidades.CerrarWaitingForm();
-
-            if (ruta != string.Empty)
-            {
-                Frm_Report frmreport = new Frm_Report(ruta);
-                frmreport.ShowDialog();
-            }
-            else
-            {
-                Uc_MessageBox.Alert("tAlerta", "MHaOcurridoUnErrorAlGenerarElDocumento", Uc_MessageBox.Tipo.Error);
-            }
+            // COD_CONDUCTOR_INCIDENCIA identifies the incident whose N561 certificate is generated.
+            int idIncidencia;
+            if (!ObtenerIdFilaSeleccionada(gvIncidencias, "COD_CONDUCTOR_INCIDENCIA", out idIncidencia)) return;
+
+            ImprimirDocumentoConductor((impresion, idEmpresa, idAdministradorEmpresa) =>
+                impresion.CertificadoN561(idEmpresa, idAdministradorEmpresa, this.iCodConductor, idIncidencia));
         }
 
         #endregion
@@ -336,11 +253,15 @@
         /// </summary>
         private int ElegirAdministradorEmpresa()
         {
-            Capa_Negocio.Conductor fichaConductor = new ConsultaConductor().CargarFicha(iCodConductor);
-            int idEmpresa = fichaConductor.COD_EMPRESA;
-            // Falls back to the active company when the driver has none (COD_EMPRESA 0).
-            if (idEmpresa == 0) idEmpresa = Globals.Empresa_Activa;
-
+            return ElegirAdministradorEmpresa(ObtenerEmpresaDocumento());
+        }
+
+        /// <summary>
+        /// Same choice for a company the caller has already resolved, so the administrators offered
+        /// belong to the company the document is printed for.
+        /// </summary>
+        private int ElegirAdministradorEmpresa(int idEmpresa)
+        {
             ConsultaEmpresaAdministrador consulta = new ConsultaEmpresaAdministrador();
             DataTable tabla = consulta.ConsultaGrid(idEmpresa);
 
@@ -369,6 +290,76 @@
 
             return idAdministradorEmpresa;
         }
+
+        #region IMPRESION DE DOCUMENTOS
+
+        /// <summary>
+        /// Company the driver's documents are printed for: COD_EMPRESA, or the active company when
+        /// the driver has none (COD_EMPRESA 0).
+        /// </summary>
+        private int ObtenerEmpresaDocumento()
+        {
+            int idEmpresa = new ConsultaConductor().CargarFicha(iCodConductor).COD_EMPRESA;
+            if (idEmpresa == 0) idEmpresa = Globals.Empresa_Activa;
+            return idEmpresa;
+        }
+
+        /// <summary>
+        /// Reads the id held in campo from the first selected row. Returns false when nothing is
+        /// selected or the row is not a record.
+        /// </summary>
+        private bool ObtenerIdFilaSeleccionada(DevExpress.XtraGrid.Views.Base.ColumnView vista, string campo, out int id)
+        {
+            id = 0;
+            int[] selectedRowHandles = vista.GetSelectedRows();
+            if (selectedRowHandles.Length == 0) return false;
+            // Negative handles (the auto-filter row, group rows) have no record behind them.
+            if (selectedRowHandles[0] < 0) return false;
+            // An unboxing cast: the column has to hold an int, and any other stored type throws
+            // InvalidCastException.
+            id = (int)vista.GetRowCellValue(selectedRowHandles[0], campo);
+            return true;
+        }
+
+        /// <summary>
+        /// Common flow of every driver document. generar receives the print object, the company and
+        /// the administrator, and returns the path of the generated file.
+        /// </summary>
+        private void ImprimirDocumentoConductor(Func<Impresion, int, int, string> generar)
+        {
+            int idEmpresa = ObtenerEmpresaDocumento();
+
+            //elegir administrador que imprimirá el documento
+            int idAdministradorEmpresa = ElegirAdministradorEmpresa(idEmpresa);
+            // 0 or less means there is none or no choice was made, so nothing is printed.
+            if (idAdministradorEmpresa <= 0) return;
+
+            string ruta = string.Empty;
+            Utilidades.MostrarWaitingForm();
+            try
+            {
+                ruta = generar(new Impresion(), idEmpresa, idAdministradorEmpresa);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but never leaves the waiting form open.
+                Utilidades.CerrarWaitingForm();
+            }
+
+            // An empty path is treated as a generation failure and reported; otherwise the
+            // generated file is opened in the report viewer.
+            if (ruta != string.Empty)
+            {
+                Frm_Report frmreport = new Frm_Report(ruta);
+                frmreport.ShowDialog();
+            }
+            else
+            {
+                Uc_MessageBox.Alert("tAlerta", "MHaOcurridoUnErrorAlGenerarElDocumento", Uc_MessageBox.Tipo.Error);
+            }
+        }
+
+        #endregion
 
         #region JORNADAS/DIAS TRABAJADOS
 
